The window tests only prove that lookups and scans succeed. Nothing checks that the GT layout refuses a document from another warehouse, although the lookup test says that layout loads only the configured warehouse. Nothing checks that barcode matching and symbol matching each ignore the other kind of code. The lookup test also starts from whatever settings an earlier test left and leaves the GT layout and warehouse behind, so its result depends on test order. Cover both exclusions, and make the layout test start and end from default settings.

The lookup test SeededIdOpensKontrolaInEitherLayout writes the connection string and looks up code "1", expecting the first-layout document "WZ 1/2026". It then switches UkladBazy to "GT" with MagId 1 and looks up "12". It never calls Reset first, so if an earlier test left the GT layout in Settings.Default, the first lookup runs in the wrong layout. It also never resets afterwards, which is why WrongCodeShowsErrorAndOpensNothing needs its own Reset and a comment about GT leftovers. Resetting at the start makes the test independent of order. Resetting at the end stops it leaking into later tests. The same pattern already closes OptionsAndPositionSurviveCloseAndReopen. I keep the Reset in WrongCodeShowsErrorAndOpensNothing, because its comment about leftovers is still a fair description of a defensive step.

The comment in that test says the GT layout "loads only documents of the configured warehouse", but no assertion relies on that. The only GT lookup uses MagId 1, so a query that ignored the warehouse would pass just as well. The missing case is a code that exists in GT but belongs to another warehouse. I add a test that resets, sets the connection, GT and MagId 2, and looks up "12". It then expects exactly the not-found message "Nie znaleziono dokumentu <12>.", which the wrong-code test already shows is the format, and expects no Kontrola to open. It then sets MagId to 1 and looks up "12" again on the same window. The existing test already changes settings between clicks on one open window, so the window probably reads them at lookup time. The second lookup should then open the document. I record the title plus the grid row count as the existing test does, so the expected entry is the same "Weryfikacja dokumentu FS 1/2026.2". The messages stay at that single one. The test ends with Reset.

Under the present tests, a lookup query that dropped its warehouse filter would go unnoticed. With the new test, looking up "12" under MagId 2 opens the FS document instead of showing the message, and the test fails. That is the point of the case.

Typing a code and clicking radKontrola is the same two lines each time. The new test does it twice and the existing lookup test twice, so I add a small Szukaj helper next to Zweryfikowane that takes the window and the code. The existing test uses it for "1" and "12", which shortens it without changing its assertions. The wrong-code test has a loop of the same two lines. I leave it alone, since nothing in it needs to change.

The second gap is in matching. FullVerificationByBarcodeAndSymbolEndsInYes scans the barcode 5900000000011, then clears radCBKodKreskowy, sets radCBSymbol and scans "MLOT". Both count towards the first line, giving "2/1" for it. That shows each mode accepts its own kind of code. It does not show that turning a mode off stops its codes from matching. A matcher that always tried both barcode and symbol would pass that test unchanged.

The new test opens document 1 with a plain Dialogi. No closing question comes up, so the answer does not matter. Otworz resets the settings by default, so the options start from their defaults. Barcode matching is on there, because the full-verification test scans a barcode straight away. Symbol matching is probably off, since that test turns it on explicitly before scanning "MLOT". Scanning "MLOT" first should therefore give the unknown-product message, "Produkt <MLOT> nie znajduje sie na liście lub jest już wystarczająca ilość.", following the format the error test shows for "123". The test then switches to symbol matching and scans 5900000000011. It expects the same message with that barcode in the brackets. After both scans the counts must still read "0/0 0/0 0/0" and the progress "0 z 4".

The test then scans "MLOT" again in symbol mode. The progress should read "1 z 4", which matches what the reset test shows after a single scan of the first line's barcode. The message count must stay at two. I do not assert the line's status after one of its two units, because no existing test shows what status a partly verified line gets. The progress text pins the count without guessing that. The test ends by closing the window, as the other Kontrola tests do.

Switching to symbol matching is now done in two tests. I move the two checkbox assignments into a DopasujPoSymbolu helper and call it from the full-verification test. Its comment, "Switching matching from barcode to symbol makes MLOT count towards the first line", still describes the call exactly. The helper sets the same two checkboxes in the same order, so that test behaves as before.

I considered a single helper that sets any set of options, reusing the option array from the close-and-reopen test. Turning off every option not named would also change radCBKontrolujIlosc and radCBShowProgress, which the split-line and progress tests rely on. A helper for the one switch the tests actually make is narrower and cannot change those defaults.

I also considered testing radCBSymbolUDostawcy and radCBKodyDodatkowe. Nothing in these tests reveals a supplier symbol or an additional code for the seeded products, so any value I chose would be a guess about the seed data. The two exclusions I cover rest only on codes and messages the file already uses.

For the messages I compare whole arrays, as the error test does, so the order and exact text are both pinned. For the later count I use LINQ's Count() rather than a Count property. The file only shows Komunikaty being enumerated, compared, cleared and checked with Assert.Single and Assert.Empty, so an extension method is the safe call. System.Linq is already imported. Both new tests use only members the file already calls: Pole, Otworz, Skanuj, Dialogi and its Komunikaty and PrzyOtwarciu, WczytajDokument, and the settings indexer. No new imports are needed.

@@ -26,10 +26,30 @@
         return string.Join(" ", dok.Pozycje.Select(p => p.IloscZweryf + "/" + p.Status));
     }
 
+    /// <summary>
+    /// Types the code into the lookup window and clicks the button that opens Kontrola for it.
+    /// </summary>
+    private static void Szukaj(WczytajDokument okno, string kod)
+    {
+        Pole<RadTextBox>(okno, "radKodKreskowy").Text = kod;
+        Pole<RadButton>(okno, "radKontrola").PerformClick();
+    }
+
+    /// <summary>
+    /// Switches Kontrola from matching barcodes to matching symbols.
+    /// </summary>
+    private static void DopasujPoSymbolu(Kontrola kontrola)
+    {
+        Pole<RadCheckBox>(kontrola, "radCBKodKreskowy").Checked = false;
+        Pole<RadCheckBox>(kontrola, "radCBSymbol").Checked = true;
+    }
+
     [Fact]
     public void SeededIdOpensKontrolaInEitherLayout()
     {
         List<string> otwarte = new List<string>();
+        // Reset starts from the first layout even if another test left the GT layout behind.
+        i_Kontrola.Properties.Settings.Default.Reset();
         // WczytajDokument reads its connection string from the settings, so it must point at the
         // test database before the window opens.
         i_Kontrola.Properties.Settings.Default["PolaczenieSql"] = Baza.Polaczenie;
@@ -37,19 +57,19 @@
         using (Dialogi dialogi = new Dialogi { PrzyOtwarciu = k => otwarte.Add(k.Text + Pole<RadGridView>(k, "gvPozycje").Rows.Count) })
         {
             okno.Show();
-            Pole<RadTextBox>(okno, "radKodKreskowy").Text = "1";
-            Pole<RadButton>(okno, "radKontrola").PerformClick();
+            Szukaj(okno, "1");
             // The second lookup switches to the GT layout, which loads only documents of the
             // configured warehouse.
             i_Kontrola.Properties.Settings.Default["UkladBazy"] = "GT";
             i_Kontrola.Properties.Settings.Default["MagId"] = 1;
-            Pole<RadTextBox>(okno, "radKodKreskowy").Text = "12";
-            Pole<RadButton>(okno, "radKontrola").PerformClick();
+            Szukaj(okno, "12");
             Assert.Empty(dialogi.Komunikaty);
         }
         // Each entry is a Kontrola title followed by its grid row count, 3 for the first-layout
         // document and 2 for the GT one.
         Assert.Equal(new[] { "Weryfikacja dokumentu WZ 1/2026.3", "Weryfikacja dokumentu FS 1/2026.2" }, otwarte);
+        // Reset keeps the GT layout and warehouse from leaking into later tests.
+        i_Kontrola.Properties.Settings.Default.Reset();
     }
 
     [Fact]
@@ -77,6 +97,31 @@
     }
 
     [Fact]
+    public void GtLayoutFindsOnlyDocumentsOfConfiguredWarehouse()
+    {
+        List<string> otwarte = new List<string>();
+        i_Kontrola.Properties.Settings.Default.Reset();
+        i_Kontrola.Properties.Settings.Default["PolaczenieSql"] = Baza.Polaczenie;
+        i_Kontrola.Properties.Settings.Default["UkladBazy"] = "GT";
+        // Document 12 belongs to warehouse 1, so with warehouse 2 configured it is not found.
+        i_Kontrola.Properties.Settings.Default["MagId"] = 2;
+        using (WczytajDokument okno = new WczytajDokument())
+        using (Dialogi dialogi = new Dialogi { PrzyOtwarciu = k => otwarte.Add(k.Text + Pole<RadGridView>(k, "gvPozycje").Rows.Count) })
+        {
+            okno.Show();
+            Szukaj(okno, "12");
+            Assert.Equal(new[] { "Nie znaleziono dokumentu <12>." }, dialogi.Komunikaty);
+            Assert.Empty(otwarte);
+            // The same code opens the document once its own warehouse is configured.
+            i_Kontrola.Properties.Settings.Default["MagId"] = 1;
+            Szukaj(okno, "12");
+            Assert.Single(dialogi.Komunikaty);
+        }
+        Assert.Equal(new[] { "Weryfikacja dokumentu FS 1/2026.2" }, otwarte);
+        i_Kontrola.Properties.Settings.Default.Reset();
+    }
+
+    [Fact]
     public void FullVerificationByBarcodeAndSymbolEndsInYes()
     {
         DokumentDoWeryfikacji dok;
@@ -89,8 +134,7 @@
             Skanuj(kontrola, "");
             Skanuj(kontrola, "5900000000011");
             // Switching matching from barcode to symbol makes MLOT count towards the first line.
-            Pole<RadCheckBox>(kontrola, "radCBKodKreskowy").Checked = false;
-            Pole<RadCheckBox>(kontrola, "radCBSymbol").Checked = true;
+            DopasujPoSymbolu(kontrola);
             Skanuj(kontrola, "MLOT");
             Skanuj(kontrola, "WKR");
             // The repeated WKR scan later goes to the third line, because the second is already
@@ -107,6 +151,31 @@
             Assert.Equal(new[] { "Dokument został zweryfikowany poprawnie.\nCzy chcesz zakończyć kontrolę?." }, dialogi.Komunikaty);
             Assert.Equal(DialogResult.OK, kontrola.DialogResult);
             Assert.False(kontrola.Visible);
+        }
+    }
+
+    [Fact]
+    public void MatchingModeIgnoresTheOtherKindOfCode()
+    {
+        DokumentDoWeryfikacji dok;
+        using (Dialogi dialogi = new Dialogi())
+        {
+            Kontrola kontrola = Otworz(1, out dok);
+            // Matching by barcode, the default, does not recognise the symbol of the first line.
+            Skanuj(kontrola, "MLOT");
+            // Matching by symbol alone does not recognise the barcode of the same line.
+            DopasujPoSymbolu(kontrola);
+            Skanuj(kontrola, "5900000000011");
+            Assert.Equal(new[] { "Produkt <MLOT> nie znajduje sie na liście lub jest już wystarczająca ilość.",
+                "Produkt <5900000000011> nie znajduje sie na liście lub jest już wystarczająca ilość." }, dialogi.Komunikaty);
+            Assert.Equal("0/0 0/0 0/0", Zweryfikowane(dok));
+            Assert.Equal("0 z 4", Pole<RadProgressBar>(kontrola, "radProgressBar1").Text);
+
+            // The symbol counts once symbol matching is on, with no further message.
+            Skanuj(kontrola, "MLOT");
+            Assert.Equal("1 z 4", Pole<RadProgressBar>(kontrola, "radProgressBar1").Text);
+            Assert.Equal(2, dialogi.Komunikaty.Count());
+            kontrola.Close();
         }
     }
 
